When a session window was last used on a display that is no longer attached, it reopens covering the whole primary screen, even if the user had sized it much smaller. People who dock and undock their Mac lose their window size each time. Such a window should come back on the primary screen at its saved size, centred and never larger than that screen. Maximized windows, and sessions with no saved size, should open as they do today.

CreateSessionWindow takes the saved position and asks IsPositionValid whether it fits the bounds of the attached screens. If the position is null or rejected, it is replaced by a new WindowPosition made from the first screen's Bounds, and only the maximized flag survives. The saved rectangle is dropped whole, although only its location has become useless. The size in it is still what the user chose, and nothing about a missing display makes it wrong.

Take a primary screen of 1440 by 900 at the origin and a window saved at (2600, 200) with a size of 1200 by 800, on a second display that has since been unplugged. Assuming the check rejects it, as the existing comment about detached displays says, the present lines give a window at (0, 0) of 1440 by 900 with the maximized flag false: it fills the screen without being maximized. With the new lines the same input gives (120, 50) at 1200 by 800. A saved size of 1920 by 800 is limited in width only and gives (0, 50) at 1440 by 800.

I considered moving the old rectangle just far enough to touch the nearest screen edge, but the saved location belongs to an arrangement that no longer exists, so it says little about where the window should go. Centring is predictable, and it comes out the same whether the vertical axis runs up or down, so it needs no knowledge of the coordinate direction. The arithmetic goes into a small static helper, CenterOnScreen, which works on two rectangles. That keeps the fallback branch readable and leaves the choice of screen where it is.

Three cases must keep the whole primary area. A null position has no size at all. A rejected position with a zero or negative width or height is probably what arrives when nothing has been saved yet, and centring it would produce an invisible window, so the helper returns the screen bounds for it. A maximized window is meant to fill the screen, so it skips the centring and carries its flag over as before. A position that passes the check never enters the branch, and First still throws when there are no screens. The summary on the method promises the primary screen's area for every rejected position, so it has to be reworded too.

A test should pin down the 1200 by 800 case with its offsets, the oversized case, and the null, empty and maximized cases against the full bounds. The Mac tests already read SessionWindows and expect a single window in places; the number of windows created does not change here. One thing still has to be checked: whether IsPositionValid also rejects positions for being too small. If it does, a tiny saved window would now return tiny but centred, where today it fills the screen.

@@ -143,8 +143,9 @@
         public override void recoverFullScreenOnSelectedMonitorsMode() => EnterFullScreenOnSelectedMonitorsMode(true);
 
         /// <summary>
-        /// A window at the saved position; a position no screen shows (none saved yet) gives the
-        /// primary screen's area.
+        /// A window at the saved position; a position no screen shows gives a window of the saved
+        /// size centred on the primary screen, or the primary screen's whole area when the window
+        /// was maximized or no size is saved yet.
         /// </summary>
         protected override void CreateSessionWindow(WindowPosition windowPosition)
         {
@@ -156,13 +157,37 @@
             {
                 // The maximized flag carries over from the rejected position, false when it was
                 // null; with no screens, First throws.
-                windowPosition = new WindowPosition(screens.First().Bounds, windowPosition?.IsMaximized ?? false);
+                var primaryBounds = screens.First().Bounds;
+                var isMaximized = windowPosition?.IsMaximized ?? false;
+                // Only the saved location is useless here; the size is still the user's choice.
+                var area = windowPosition == null || isMaximized
+                    ? primaryBounds
+                    : CenterOnScreen(windowPosition.Position, primaryBounds);
+                windowPosition = new WindowPosition(area, isMaximized);
             }
             // Only the first window created is marked primary.
             var window = new MacStreamingWindow(windowPosition) { IsPrimary = _sessionWindows.Count == 0 };
             _sessionWindows.Add(window);
             // SetPosition also orders the new window to the front and makes it key.
             window.SetPosition(windowPosition);
+        }
+
+        /// <summary>
+        /// The saved rectangle's size, cut down to the screen where it is larger, centred on that
+        /// screen; a rectangle without a size gives the whole screen.
+        /// </summary>
+        private static Rectangle CenterOnScreen(Rectangle saved, Rectangle screenBounds)
+        {
+            if (saved.Width <= 0 || saved.Height <= 0)
+            {
+                return screenBounds;
+            }
+            var width = Math.Min(saved.Width, screenBounds.Width);
+            var height = Math.Min(saved.Height, screenBounds.Height);
+            return new Rectangle(
+                screenBounds.X + (screenBounds.Width - width) / 2,
+                screenBounds.Y + (screenBounds.Height - height) / 2,
+                width, height);
         }
 
         protected override void updateSessionWindow() => showForm();
